The duplicate check in the exclusion list depends on the order of the two entries. When one was typed by hand and the other comes from Active Directory, the same pair can be called a duplicate one way round and distinct the other. A typed entry that is still blank can also match a directory entry that merely has no text. The answer should not depend on order, and missing text should never make a typed entry equal to a directory one. A selection containing the same directory object twice should give one entry, and each picked entry should be created only once. Otherwise users see wrong refusals or repeated exclusions.

The duplicate test passed to the base constructor is a single expression with two halves, and both halves are chosen by user1 alone. If user1 is not AD-verified, the trimmed RawExclusionValue strings are compared without regard to case. If user1 is verified, only the ItemGuid values are compared. Nothing ever asks whether user2 is verified, and that is the root of the problem.

For two entries of the same kind this works. Two typed entries compare by text and two verified entries compare by GUID, whichever comes first. The trouble is limited to a mixed pair, where swapping the arguments switches the test from text to GUID. A duplicate test is meant to be symmetric, and I don't want its answer to hinge on which argument the base class happens to supply first.

Take a typed entry with the text "anna@example.org" and a verified entry with GUID G that carries the same text. With the typed entry first, the present test compares the two strings and says true. With the verified entry first, it compares G with the typed entry's ItemGuid, which is probably empty, and says false. Under the new rule both orders compare the text, and both say true.

The second example is a typed entry whose text trims to an empty string, next to a picked entry whose text does the same. Picking sets only ItemGuid and IsContainer, so a picked entry's text is whatever CreateItemModel leaves there, probably nothing useful. Today, typed first gives true, because empty equals empty, and picked first gives false unless the GUIDs happen to match. The new rule gives false both ways: two missing texts say nothing about whether a typed entry and a directory object are the same.

There are two ways to make the mixed case symmetric. One is to declare that a typed and a verified entry are never the same. That is simpler, but it drops a match the present code already makes when the typed entry comes first and both texts agree, so a user who is refused a repeat today would be allowed to enter it. I prefer to keep the text comparison for mixed pairs, apply it in both directions, and rule out only blank text. The visible consequence is that some pairs now count as duplicates with the verified entry first, where they did not before.

The rule gets too long to read inside the base call, so it moves to a private static method, IsSameExclusion. It has to be static because a constructor initializer cannot use the instance. I keep a lambda at the call site that simply forwards its two arguments, so the base constructor receives the same shape of argument as now. The constructor's own signature does not move, which matters because the antispam, protection and attachment filtering code all construct this class directly.

Checking only one of the two texts for blankness is enough. If the first is blank, the mixed pair is distinct straight away. If the first is not blank, an equal second cannot be blank either. The check applies only when exactly one entry is verified, so two blank typed entries still match each other as they do now. I have no reason to touch that behaviour, since there the text really is the only identity either entry has.

TrimRawExcludedValue is now also called on a verified entry that arrives first, which does not happen today. It is no new kind of input for that helper, though: when a typed entry comes first, the present expression already trims the second entry's text whether or not that entry is verified. I also assume that IsAdVerified reflects a usable ItemGuid, which is probably so and worth confirming before relying on the GUID branch.

CreateAdUsersFromPickedObjects has a related weakness. It returns a lazy Select, so every enumeration calls CreateItemModel again and hands out fresh objects. If the base class walks the sequence once to look for duplicates and again to add, the items it tests are not the items it adds. The sequence also repeats an object that occurs twice in the selection. Whether the base class filters such a repeat later still has to be checked, but this method should not produce it in the first place.

So I collect the items into a list and return that. A created item is skipped when it is verified and an earlier item from the same selection has the same ItemGuid. Three picks with GUIDs G, H and G give three items today and give two in future, G then H, with the first occurrence kept and the order unchanged. I require the item to be verified so that objects without a usable GUID are not folded together merely because their identifiers are equally empty. IsSameExclusion would be the wrong tool here, because two unverified picks would fall through to comparing their leftover text.

Building the list still goes through Select, with the per-object work moved into CreateItemFromPickedObject, so a null selection fails inside Select just as it does now. What does move is the timing: an exception from GetGuid or IsContainer surfaces while the method runs, not when someone later enumerates the result. I think that is the better place for it, since no partly processed pick can reach the list. The search through earlier items is quadratic, but a hand-made selection is small.

Tests should pin the rule in both argument orders: typed against typed with different case, verified against verified with equal and with different GUIDs, mixed with equal text, and mixed with blank text. For picking, a test should pass a repeated object and expect a single item, pass two distinct objects and expect both in order, and enumerate the result twice to confirm that the same instances come back. The comments that describe the duplicate test and the lazy result also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Configures a list editor for scan-exclusion entries, each either typed by hand or picked from
- * Active Directory. The base class gets a duplicate test, builds item view models through
- * CreateItemViewModel and turns picked directory objects into items through
- * CreateAdUsersFromPickedObjects. Whether picking is allowed comes from the constructor flag or
+ * Active Directory. The base class gets a duplicate test whose answer does not depend on the order
+ * of the two entries, builds item view models through CreateItemViewModel and turns picked directory
+ * objects into items, one per distinct object, through CreateAdUsersFromPickedObjects.
+ * Whether picking is allowed comes from the constructor flag or
  * from deployment information set later. Setting that information re-raises the tooltip properties
  * and the pick command's can-execute state, so the view updates without being rebuilt.
  */
@@ -41,10 +42,7 @@
                                                 EditableListButtons            editableListButtons = EditableListButtons.Add | EditableListButtons.Edit | EditableListButtons.Remove | EditableListButtons.EnableDisable,
                                                 bool                           allowDistributionGroups = false,
                                                 bool                           controlEnablerVisible = true )
-            : base ( scanExcludedUserViewModelArguments , ( user1 , user2 ) => !user1.IsAdVerified () && string.Equals ( user1.RawExclusionValue.TrimRawExcludedValue () , 
-                                                                                                                          user2.RawExclusionValue.TrimRawExcludedValue () ,
-                                                                                                                          StringComparison.OrdinalIgnoreCase ) || 
-                                                                                                                          user1.IsAdVerified () && user1.ItemGuid == user2.ItemGuid ,
+            : base ( scanExcludedUserViewModelArguments , ( user1 , user2 ) => IsSameExclusion ( user1 , user2 ) ,
                      xmlSerializerProvider , adObjectPicker , allowDistributionGroups )
         {
             EditableListButtons = editableListButtons;
@@ -91,6 +89,28 @@
         }
 
         /// <summary>
+        /// Tells whether two entries stand for the same exclusion. The answer is the same whichever
+        /// entry comes first. Two verified entries are compared by GUID, all other pairs by their
+        /// trimmed text.
+        /// </summary>
+        private static bool IsSameExclusion ( IScanExcludedItem first , IScanExcludedItem second )
+        {
+            var isFirstVerified = first.IsAdVerified ();
+            var isSecondVerified = second.IsAdVerified ();
+
+            if ( isFirstVerified && isSecondVerified ) return first.ItemGuid == second.ItemGuid;
+
+            var firstValue = first.RawExclusionValue.TrimRawExcludedValue ();
+            var secondValue = second.RawExclusionValue.TrimRawExcludedValue ();
+
+            // A picked entry may carry no text at all, so a blank value says nothing about whether
+            // a typed entry and a verified one are the same.
+            if ( isFirstVerified != isSecondVerified && string.IsNullOrEmpty ( firstValue ) ) return false;
+
+            return string.Equals ( firstValue , secondValue , StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// The validator is ignored. Each call returns a new ScanExcludedUserViewModel that shares
         /// the same arguments object.
         /// </summary>
@@ -101,16 +121,31 @@
 
         protected override IEnumerable<IScanExcludedItem> CreateAdUsersFromPickedObjects ( IEnumerable<ObjectSelection> selectedObjects )
         {
-            // Select is lazy, so CreateItemModel runs again each time the result is enumerated.
-            // Only the GUID and the container flag come from the picked object; RawExclusionValue
-            // is left as CreateItemModel produced it.
-            return selectedObjects.Select ( selectedObject =>
-                                            {
-                                                var createdItem = CreateItemModel ();
-                                                createdItem.ItemGuid = selectedObject.GetGuid ();
-                                                createdItem.IsContainer = selectedObject.IsContainer ();
-                                                return createdItem;
-                                            } );
+            // The items are collected in a list, so enumerating the result again yields the same
+            // instances instead of creating new ones.
+            var createdItems = new List<IScanExcludedItem> ();
+
+            foreach ( var createdItem in selectedObjects.Select ( selectedObject => CreateItemFromPickedObject ( selectedObject ) ) )
+            {
+                // Only verified items are matched by GUID; items without a usable GUID are all kept.
+                var isRepeated = createdItem.IsAdVerified () && createdItems.Any ( item => item.ItemGuid == createdItem.ItemGuid );
+
+                if ( !isRepeated ) createdItems.Add ( createdItem );
+            }
+
+            return createdItems;
+        }
+
+        /// <summary>
+        /// Only the GUID and the container flag come from the picked object; RawExclusionValue is
+        /// left as CreateItemModel produced it.
+        /// </summary>
+        private IScanExcludedItem CreateItemFromPickedObject ( ObjectSelection selectedObject )
+        {
+            var createdItem = CreateItemModel ();
+            createdItem.ItemGuid = selectedObject.GetGuid ();
+            createdItem.IsContainer = selectedObject.IsContainer ();
+            return createdItem;
         }
     }
 }
